Matches that begin with the opening camera move offer only the boy as player one and a single character as the opponent, so the girl cannot be played on either side. Both sides should offer boy and girl, in the same order as single-player.

Opening gives StartMultiPlayerGame an AllAvaibleChars list holding only p.Boy, although the pitch also carries p.Girl. Its AllAvaibleChars_Player2 list holds only p.Start.Player2_Start, and the MultiPlayer_Opponent set up on the match maker likewise knows only player2. These lists are probably indexed by the chosen character, which I still have to check in the scripts that read them. If so, a player who has chosen the girl asks for an entry that does not exist.

With index 0, the present player-one list gives the boy, and it still does afterwards. With index 1, the present list has one element, so the lookup throws ArgumentOutOfRangeException; with the girl added it returns p.Girl. The opponent side behaves the same way: index 0 stays player2, and index 1 goes from out of range to a second opponent character. Order matters here, so the boy comes first in every list, as in single-player.

I could clamp the choice to the boy wherever the lists are read, but that would hide the player's choice and leave the lists just as short. Filling them where the scene is put together is the direct remedy. The opponent needs a second object, so I create Player2Girl with an Animator and hide it, just as the existing opponent starts inactive. Opening then copies its player-two list from the MultiPlayer_Opponent on p.MatchMaker, so the two cannot drift apart. It is a copy, so a script that alters one list does not disturb the other.

Player2_GO keeps pointing at player2, so anything that relies on the default opponent finds the same object. The visible side effects are one more inactive object in each built pitch and, if an opponent is drawn at random from the list, a girl opponent now and then. A test should build a scene that uses Opening and check that both StartMultiPlayerGame lists have two entries, that index 0 is the boy and Player2, that index 1 is the girl and Player2Girl, and that Player2Girl starts inactive.

@@ -293,8 +293,10 @@
             opponent.Player2_GO = player2;
             opponent.DefenderGO = p.Defender;
             opponent.MultiPlayer_WinBoard_GO = winBoard2;
-            // The opponent's only character is player2, which starts inactive.
-            opponent.AllAvaibleChars = new List<GameObject> { player2 };
+            // The opponent's characters follow the shooters' order, the boy at index 0 and the girl
+            // at index 1. Both start inactive, and player2 stays the default.
+            GameObject player2Girl = Hide(Obj("Player2Girl", typeof(Animator)));
+            opponent.AllAvaibleChars = new List<GameObject> { player2, player2Girl };
             opponent.Add_Score_text_player2 = Obj("AddScorePlayer2", typeof(Text), typeof(Animator)).GetComponent<Text>();
             Matchmaker matcher = matchMaker.AddComponent<Matchmaker>();
             // The matchmaker starts disabled, and its start and swipe script fields are left to
@@ -509,12 +511,15 @@
         /// <summary>The start of a match without StartScene: the opening camera move, then the countdown.</summary>
         static StartMultiPlayerGame Opening(Pitch p, bool tutorial)
         {
-            // StartMultiPlayerGame goes on the logic object. Its player-one list holds only the
-            // boy, and its player-two list holds the inactive Player2.
+            // StartMultiPlayerGame goes on the logic object. Both of its character lists hold the
+            // boy at index 0 and the girl at index 1, the order that ShootScript and StartScene
+            // get, so an index means the same character in every scene.
             StartMultiPlayerGame start = p.Logic.AddComponent<StartMultiPlayerGame>();
             start.TutorialBool = tutorial;
-            start.AllAvaibleChars = new List<GameObject> { p.Boy };
-            start.AllAvaibleChars_Player2 = new List<GameObject> { p.Start.Player2_Start };
+            start.AllAvaibleChars = new List<GameObject> { p.Boy, p.Girl };
+            // Player two's list is a copy of the opponent's own, so the two hold the same objects.
+            MultiPlayer_Opponent opponent = p.MatchMaker.GetComponent<MultiPlayer_Opponent>();
+            start.AllAvaibleChars_Player2 = new List<GameObject>(opponent.AllAvaibleChars);
             start.MatchMakerGO = p.MatchMaker;
             start.MainCamGO = p.MainCam;
             start.IngameCameraGO = p.IngameCam;
